Actions that work through many items can only report progress by handing over a finished percentage and a finished status text. Reporting per item therefore builds a string and sends an update even when the percentage has not moved. Let SubmitProgressUpdate be called cheaply from such a loop, sending only when the percentage or state changes. Existing callers and implementers of IActionContext must be unaffected.

SubmitProgressUpdate takes a byte for the percentage, a byte for the state and a string for the status. The percentage runs from 0 to 100, so within one state there are at most 101 distinct values, yet nothing in the signature helps a loop avoid repeating them. The status is a plain string, so it has to exist before the call, whether or not the update tells a listener anything new. In an action that reports after each item, the cost grows with the number of items rather than with visible progress.

I want an overload that takes the item counts, works out the whole percentage itself and returns early when that percentage and the state match what was last sent. The status becomes a function of the two counts, called only when an update goes out. Passing the counts in lets a caller use a static lambda, so skipped iterations need not allocate a closure either. The last sent pair lives with the caller as a ref argument, because an interface has no instance fields and because two loops in one request should not suppress each other's updates.

Silently dropping repeats in the existing method would be the wrong place: a caller may send the same percentage with a new status text on purpose, and the string would already be built by then. Giving the overload a body means that ActionContext, which implements the three-argument method, needs no change. The body is reached through the interface type, which is how the extension methods already receive the context. The five parameters also keep existing three-argument calls bound to the method they use today.

Take 10,000 items reported after each one. With the present method, items 1 to 99 all come out as 0 percent under whole-number division, and each still costs a string and a call. With the overload, item 1 sends 0, items 2 to 99 return false without building text, and item 100 sends 1. The full loop sends 101 updates in place of 10,000, provided the state stays the same. For 29 of 100 the result is exactly 29, because I multiply as long before dividing; a double ratio could truncate to 28, and int multiplication could overflow on large counts.

A few edges need a decision. An empty job, with a total of zero or less, counts as 100 rather than dividing by zero, and counts outside the range are clamped. Comparing the state as well matters when a phase ends at 100 and a one-item phase follows at 100: that update must still go out. The remembered pair is stored only after the send returns, so an exception from the status function or the send does not mark it as sent. Tests should pin the 101 sends, the skipped status calls, the state change at an equal percentage and the zero total. The interface summary should also point loop authors to the cheaper form.

@@ -14,7 +14,9 @@
 /// Per-request context handed to module actions. It bundles the identifiers of the call, the
 /// request and response objects, services, logging, tracing and cancellation. Most members are
 /// settable, so any filter or action holding the context can replace them for every later step of
-/// the same request.
+/// the same request. Actions that report progress for each item of a loop should use the
+/// SubmitProgressUpdate overload that takes item counts, which skips updates that carry no new
+/// percentage or state.
 /// </summary>
 public interface IActionContext
 {
@@ -295,6 +297,36 @@
     /// <param name="status">Descriptive text of the current statuss</param>
     void SubmitProgressUpdate(byte progress, byte state, string status);
 
+
+    /// <summary>
+    /// Sends a progress update from a loop over a known number of items, but only if the whole
+    /// percentage or the state differs from what was sent last. The status text is built only when
+    /// an update is sent, so this may be called for every item.
+    /// </summary>
+    /// <param name="completed">Number of items completed so far</param>
+    /// <param name="total">Total number of items. Zero or less counts as 100%</param>
+    /// <param name="lastSent">The percentage and state sent last. Start with null and pass the same variable on each call</param>
+    /// <param name="state">The current state that the progress represents</param>
+    /// <param name="statusFactory">Builds the status text from the completed and total number of items</param>
+    /// <returns>true if an update was sent</returns>
+    bool SubmitProgressUpdate(
+        int completed,
+        int total,
+        ref (byte Progress, byte State)? lastSent,
+        byte state,
+        Func<int, int, string> statusFactory
+    )
+    {
+        // Multiply before dividing, as long, so that the percentage is exact and cannot overflow
+        var progress = total > 0 ? (byte)Math.Clamp((long)completed * 100 / total, 0L, 100L) : (byte)100;
+        if (lastSent == (progress, state))
+            return false;
+
+        SubmitProgressUpdate(progress, state, statusFactory(completed, total));
+        lastSent = (progress, state);
+        return true;
+    }
+
     /// <summary>
     /// Internal to this assembly, so modules cannot call it. It takes a whole number of elapsed
     /// milliseconds, which cannot be negative.
